Let callers of the SECO handler get rid of outdated cache files while the handler is still in use. Today the cache files that installs and uninstalls make obsolete are removed only when the handler is disposed. An installer that keeps one handler for a whole session therefore leaves stale caches on disk until the very end, and it never learns which files were removed.

We want to trigger the cleanup on request through a public `DeleteCaches` method, get back the paths of the files really deleted, and carry on with the same handler. Cleanup on dispose must keep working as it does now.

The handler's `Dispose` does one thing: it calls `cachesFileInfosToDelete.Dispose()`. That in turn runs `Delete()` and then empties `cacheFileInfosToDelete`. `Delete()` walks the recorded entries, refreshes each one and deletes it if it exists. It is public on an internal class, so code outside the assembly probably reaches the cleanup only by disposing the handler. It also returns nothing, so the information about which files existed is lost inside the loop.

That hurts a caller whose handler lives long. `BasicComponentHandler` creates a `BaseSecoHandler`, keeps it in a property and disposes it in its own cleanup, so several components may well go through one instance. Between the first install and that final dispose, any program that reads the caches can still pick up the outdated ones. Disposing early and creating a new handler would be a workaround, but it makes the caller replace an object that others hold through `IBasicComponentHandler`.

I want a public `DeleteCaches` on the handler that does exactly what dispose does to the recorded files, and hands back the full paths that were removed. The alternative is to delete each cache right after every install or uninstall. I reject it because it changes the timing for every existing caller: a batch of many device descriptions would probably wipe the same cache again and again. With an explicit call the caller picks the moment, and whoever never calls it sees no difference.

Inside `CachesFileInfosToDelete` I make `Delete()` return a list of paths instead of void. A path goes into the list only after the file's own `Delete()` returns, so the list never claims a file that is still there. Any caller that uses it as a plain statement still compiles. I keep `Delete()` free of clearing, since that is how it behaves now, and put the pair of steps into `DeleteAndClear()`. The list's `Dispose` then uses that same method, so cleanup on request and cleanup at the end cannot drift apart.

Clearing matters for correct reuse. Once the files are gone, the entries have served their purpose, and a later install has to record its caches afresh. If I left the old entries in place, the final dispose would delete a cache that was rebuilt after the requested cleanup and is perfectly valid. With an empty list, only operations that come after the call lead to further deletions.

Take two recorded entries, `C:\caches\devicecache.xml`, which exists, and `C:\caches\a.chw`, which does not. Today the first is deleted and the second skipped when the handler is disposed, and the caller gets no value back. With the new method, `DeleteCaches()` deletes the first and returns a list holding only `C:\caches\devicecache.xml`. An immediate second call returns an empty list, because nothing is recorded any more, and a following dispose finds nothing to do.

The failure case deserves a decision. If a cache file is locked, the deletion throws and the exception leaves `Delete()` before the clearing step, just as it does in `Dispose` today. I let it through to the caller of `DeleteCaches`. All entries then stay recorded, so the caller can try again; files that were already removed are skipped on the retry by the `Exists` check. The price is that the retry does not report those earlier files, which I accept and state in the doc comment. I also add a sentence to the summaries of `InstallItem` and `UninstallItem`, so that a reader knows the caches are only recorded there and who deletes them.

A test should install an item that outdates an existing cache file, call `DeleteCaches`, and check that the file is gone and its path returned. It should then recreate the file, dispose the handler and check that the file survives, which pins the clearing. Another should run a second install on the same handler after the call and see its cache removed on dispose. The existing tests, which wrap the handler in `using`, keep covering the unchanged path.

@@ -47,6 +47,8 @@
 
 		/// <summary>
 		///   Installs an item from an unpacked SECO-type package.
+		///   Cache files that become outdated are only recorded here; they are deleted by <see cref="DeleteCaches" /> or
+		///   <see cref="Dispose" />.
 		/// </summary>
 		/// <param name="unpackedSecoDirectoryPath"> The path to the unpacked SECO. </param>
 		/// <param name="targetConfiguration"> The name of the target (industrial) system where this/these component(s) will be installed. </param>
@@ -109,6 +111,8 @@
 
 		/// <summary>
 		///   Uninstalls an item from an unpacked SECO-type package.
+		///   Cache files that become outdated are only recorded here; they are deleted by <see cref="DeleteCaches" /> or
+		///   <see cref="Dispose" />.
 		/// </summary>
 		/// <param name="targetConfiguration"> The name of the target (industrial) system where this/these component(s) will be installed. </param>
 		/// <param name="itemToUninstall"> Item to uninstall. </param>
@@ -183,6 +187,18 @@
 			return handler.CheckAvailability();
 		}
 
+		/// <summary>
+		///   Deletes the cache files that were recorded by the installations and uninstallations so far, without waiting for
+		///   the handler to be disposed. The handler stays usable and records the cache files of later operations anew.
+		///   If a file cannot be deleted, the exception is passed on and all files stay recorded, so that the call can be
+		///   repeated; files that are already gone by then are not reported again.
+		/// </summary>
+		/// <returns> The full paths of the files that were deleted. Empty, if there was nothing to delete. </returns>
+		public IList<string> DeleteCaches()
+		{
+			return cachesFileInfosToDelete.DeleteAndClear();
+		}
+
 		#region IDisposable members
 
 		public void Dispose()
@@ -221,16 +237,31 @@
 			cacheFileInfosToDelete.Add(fileInfoToCache);
 		}
 
-		public void Delete()
-		{
+		public IList<string> Delete()
+		{
+			var deletedFiles = new List<string>();
+
 			foreach (var fileInfoToDelete in cacheFileInfosToDelete)
 			{
 				fileInfoToDelete.Refresh();
 				if (fileInfoToDelete.Exists)
 				{
 					fileInfoToDelete.Delete();
+					deletedFiles.Add(fileInfoToDelete.FullName);
 				}
 			}
+
+			return deletedFiles;
+		}
+
+		public IList<string> DeleteAndClear()
+		{
+			var deletedFiles = Delete();
+
+			// Only reached if nothing failed, otherwise the entries are kept for another attempt
+			cacheFileInfosToDelete.Clear();
+
+			return deletedFiles;
 		}
 
 		#region IEnumerable<FileInfo> members
@@ -255,8 +286,7 @@
 
 		public void Dispose()
 		{
-			Delete();
-			cacheFileInfosToDelete.Clear();
+			DeleteAndClear();
 		}
 
 		#endregion
